An export sorting row keeps its direction as a bare number, and nothing on the row says what that number means. Code that lets a user flip a sort criterion has to know the numbers itself, and it cannot tell whether a row still has the direction its type starts with, because that rule can only be run by overwriting the row. Let callers ask a row whether it sorts ascending or descending, reverse it, and find out whether it has its default direction. Rows without a direction must stay that way when reversed. Stored values, new-row defaults and the rejection of unknown types must not change.

SortAscDesc is a plain int that goes straight to the attribute of the same name. The numbers it can hold get their meaning only from the switch on Type, which assigns 1, -1 or 0. The column name and those three values suggest that 1 is ascending, -1 is descending and 0 is no direction. I read it that way, although it is an inference, and it is worth checking against whatever code performs the sort.

The need comes from how the default is worked out. The mapping from Type to direction sits inside a branch that writes its result into the row. Anyone who wants to know the default for a row has to let it overwrite the current direction and then look. That destroys the very value they want to compare. The alternative is to copy the switch elsewhere, and then two versions of the rule can drift apart.

Flipping a direction has a similar gap. A caller can write to SortAscDesc, but it must know that 1 and -1 are the pair and that 0 has to be left alone. The export code already copies SortAscDesc, OrderNr and Type from one sorting row to another, so this number is clearly passed around outside the class. The row itself is the natural place to say what it means.

I start by naming the three values as SORT_ASC, SORT_NONE and SORT_DESC, in the upper-case form that constants take in this code base. They stay int constants and do not become an enum. The property is an int that existing callers read and assign, and the stored column holds the same numbers. An enum would force casts or a change of property type, and it would buy little for three values.

Next come two read-only properties, IsAscending and IsDescending, placed beside SortAscDesc. Each is an exact comparison with one constant. A row holding 0 answers false to both, which is how a caller recognises that it has no direction. I do not add a third property for that state, since it would only restate the other two for every value the class itself assigns.

ReverseSortDirection turns 1 into -1 and -1 into 1, and returns true when it does so. For 0 it writes nothing and returns false, so a caller knows whether there is anything to refresh or save. Negating the number would be shorter, but it would also turn a stray 5 into -5 and report nothing unusual. Matching the two known values keeps an unexpected number exactly as it was found.

The default rule moves into a static GetDefaultSortDirection that takes the type and the MainOrType value and returns the direction. The assignment then uses that result, so there is one mapping and it can be consulted without touching a row. Making it static also helps code that has a type but no row yet. It depends on nothing except its two arguments.

MainOrType needs care. Today the mapping runs only when MainOrType is 0; a row with any other value keeps the direction it holds. The value constructor sets 0 first, so a new row of that kind starts with no direction. The static method therefore returns SORT_NONE for a non-zero MainOrType. The surrounding test on MainOrType must stay, however: without it, a loaded row with MainOrType 1 would have its direction wiped to 0, which does not happen today.

HasDefaultSortDirection compares the row's current number with that result. I make it a method because it can throw: with MainOrType 0 and a Type outside 0 to 7 there is no default to compare with. Answering false would present a broken row as one that somebody has merely changed. Raising the same InvalidEnumArgumentException that the mapping raises today is more honest, and the two properties remain safe to read on any row.

Take a row with Type 2 and MainOrType 0. At present it gets SortAscDesc 1, and that is all a caller can learn. With the new members it still gets 1, IsAscending is true and HasDefaultSortDirection returns true. After one reversal it holds -1, IsDescending is true and HasDefaultSortDirection returns false. A second reversal brings it back to 1 and to its default.

Type 6 with MainOrType 0 gets 0, both today and afterwards. Reversing it returns false and leaves 0 in place, and the row still counts as having its default. Type 4 starts at -1, so its first reversal gives 1. Type 9 with MainOrType 0 still ends in the exception, and it is still thrown before anything is assigned, because the static method fails before its result reaches SortAscDesc.

Reversing changes SortAscDesc only. Revision is another field of the row, and the constructor starts it at 0, but I see no rule here that ties it to a change of direction, so I leave it alone. If saving a changed sorting row is meant to raise the revision, that probably belongs with the code that saves it, because a plain assignment to SortAscDesc does not raise it either.

Existing callers keep working because nothing they use changes its signature. The constructor takes the same arguments, the int properties remain, and the list of copied columns is the same. The only things to correct in passing are the remarks in the constructor: the starting value there becomes SORT_NONE, so the comment should speak of that name. The header should also mention what a row can now answer about its direction.

A test should pin the mapping for each Type from 0 to 7 with MainOrType 0, and the exception for -1 and 8. It should check that a non-zero MainOrType gives SORT_NONE from the static method, while running the defaults on such a row with SortAscDesc 1 leaves the 1 in place. For reversal it should cover 1, -1, 0 and one stray number such as 5, looking at both the return value and the stored value. Those cases hold the old behaviour and the new members together.

@@ -4,6 +4,8 @@
  * ID and the given keys, then calls DefaultValues to derive the sort direction from Type.
  * TableSelectObjects and TableSelectColumns give the four key columns and their current values in
  * the same order, and GetCopyObjectsAttribute lists the value columns.
+ * SortAscDesc holds one of the SORT_ constants. A row can tell its direction, reverse it and
+ * compare it with the default that belongs to its Type and MainOrType.
  */
 using System;
 using System.Data;
@@ -17,6 +19,11 @@
     //-------------------------------------------------------------------------
     public class CAttribFileExportSorting : CDbTable
     {
+        // Values of SortAscDesc. They are stored in the table, so the numbers must not change.
+        public const int SORT_ASC = 1;
+        public const int SORT_NONE = 0;
+        public const int SORT_DESC = -1;
+
         //---------------------------------------------------------------------
         // property methods
         //---------------------------------------------------------------------
@@ -52,6 +59,17 @@
             set { GetAttrib("SortAscDesc").Int = value; }
         }
 
+        // A row without a direction (SORT_NONE) is neither ascending nor descending.
+        public bool IsAscending
+        {
+            get { return SortAscDesc == SORT_ASC; }
+        }
+
+        public bool IsDescending
+        {
+            get { return SortAscDesc == SORT_DESC; }
+        }
+
         public int MainOrType
         {
             get { return GetAttrib("MainOrType").Int; }
@@ -97,9 +115,9 @@
             GetAttrib("ObjectID").Guid = ObjectID;
             GetAttrib("OrderNr").Int = orderNr;
             GetAttrib("Type").Int = type;
-            // This 0 survives only when DefaultValues leaves SortAscDesc alone, that is when
-            // MainOrType is not 0 or Type is 5, 6 or 7.
-            GetAttrib("SortAscDesc").Int = 0;
+            // SORT_NONE remains only when MainOrType is not 0 or Type is 5, 6 or 7; otherwise
+            // DefaultValues replaces it.
+            GetAttrib("SortAscDesc").Int = SORT_NONE;
             GetAttrib("MainOrType").Int = mainORtype;
             GetAttrib("ReinfOrGird").Int = reinfORgird;
             GetAttrib("Revision").Int = 0;
@@ -117,29 +135,36 @@
             // calling this on a loaded row with MainOrType 1 changes nothing.
             if (MainOrType == 0)
             {
-                // Maps Type to a direction: for example Type 2 gives 1, Type 4 gives -1 and Type 6
-                // gives 0.
-                switch (Type)
-                {
-                    case 0:
-                    case 1:
-                    case 2:
-                    case 3:
-                        SortAscDesc = 1;
-                        break;
-                    case 4:
-                        SortAscDesc = -1;
-                        break;
-                    case 5:
-                    case 6:
-                    case 7:
-                        SortAscDesc = 0;
-                        break;
-                    default:
-                        // Any Type outside 0 to 7 raises InvalidEnumArgumentException, and no
-                        // field is changed before the throw.
-                        throw new System.ComponentModel.InvalidEnumArgumentException();
-                }
+                // An unknown Type throws here, before SortAscDesc is changed.
+                SortAscDesc = GetDefaultSortDirection(Type, MainOrType);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether SortAscDesc is the default for Type and MainOrType. The row is not
+        /// changed. Throws like GetDefaultSortDirection when there is no default.
+        /// </summary>
+        public bool HasDefaultSortDirection()
+        {
+            return SortAscDesc == GetDefaultSortDirection(Type, MainOrType);
+        }
+
+        /// <summary>
+        /// Swaps ascending and descending and returns true. A row with any other value, such as
+        /// SORT_NONE, is left as it is and the result is false.
+        /// </summary>
+        public bool ReverseSortDirection()
+        {
+            switch (SortAscDesc)
+            {
+                case SORT_ASC:
+                    SortAscDesc = SORT_DESC;
+                    return true;
+                case SORT_DESC:
+                    SortAscDesc = SORT_ASC;
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -186,5 +211,33 @@
             // Revision.
             return new string[] { "OrderNr", "Type", "SortAscDesc", "MainOrType", "ReinfOrGird" };
         }
+
+        /// <summary>
+        /// Returns the direction a new row starts with. With mainOrType 0 it depends on type, and
+        /// a type outside 0 to 7 raises InvalidEnumArgumentException. Any other mainOrType gives
+        /// SORT_NONE.
+        /// </summary>
+        static public int GetDefaultSortDirection(int type, int mainOrType)
+        {
+            if (mainOrType != 0)
+                return SORT_NONE;
+
+            switch (type)
+            {
+                case 0:
+                case 1:
+                case 2:
+                case 3:
+                    return SORT_ASC;
+                case 4:
+                    return SORT_DESC;
+                case 5:
+                case 6:
+                case 7:
+                    return SORT_NONE;
+                default:
+                    throw new System.ComponentModel.InvalidEnumArgumentException();
+            }
+        }
     }
 }
